When an attachment is saved and registered with the device's media store, the fragment always files it in the images table and stamps it with a "date taken" value. That only fits pictures. A PDF, a video or an audio file ends up in the images table too, with an image-only column set. The gallery and other media apps then see it wrongly or not at all.

Registration should follow the content type it is given: images as images, videos as videos, audio as audio, and anything else as a plain file. Image registration must not change.

Today RefreshGalleryAndroid builds one ContentValues with three columns: "datetaken" set to the current Unix time in milliseconds, "mime_type" set to the contentType it receives, and "_data" set to the url. It always inserts that row into Android.Provider.MediaStore.Images.Media.ExternalContentUri. Any exception is swallowed. The contentType parameter is stored but never looked at, so the method's behaviour is the same whether it is called with "image/jpeg" or "application/pdf".

That is the gap. The fragment serves a job's attachment list, and attachments are not always pictures. The header comment describes this method as the way the view model registers a file with the media store, so it is the only route by which a downloaded attachment reaches the system's media index. Filing a video or a document under images is wrong in two ways. The row lands in a collection meant for pictures, and "datetaken" is a column that only the image and video tables know about, so an audio or document row carries a column it should not. On some platform versions the provider probably rejects such rows outright. The catch block then hides the failure and the file is simply never registered.

The fix is to let the MIME type pick the target. A type starting with "image/" goes to the images table, "video/" to the video table, "audio/" to the audio table, and anything else, including a missing type, to the generic files collection from MediaStore.Files.GetContentUri with the "external" volume. The "datetaken" column is written only for images and videos, because those are the two tables that define it. The "mime_type" and "_data" columns are written as before for every type.

Content types arriving from a server are not always tidy. They may be upper case, such as "Image/JPEG", or carry parameters, such as "image/jpeg; charset=binary". I add a small static helper that cuts the string at the first ';', trims it and lower-cases it with ToLowerInvariant. A null or blank input becomes an empty string, so the prefix checks never see null. The normalised value is used only to choose the table and decide on the date column. The row still stores contentType exactly as the caller passed it, because the task asks for routing and not for rewriting the stored MIME value. Keeping it verbatim means an image registration writes the same three values it writes today.

The three prefixes and the volume name become private constants next to the list view field. They are compared with StringComparison.Ordinal, which is correct for ASCII protocol tokens after lower-casing, and it keeps culture rules out of the check.

I considered two other approaches. The first is to drop the manual insert and ask the media scanner to scan the path, for example with MediaScannerConnection.ScanFile, and let the system infer the type. That would discard the contentType the view model already supplies and the explicit capture time. It is also asynchronous and needs the file to be on disk and readable at that moment, which changes the method's contract more than this task warrants. The second is to work out the type from the file extension in url with MimeTypeMap. The caller already hands over a content type, so guessing from the name would be a second, weaker source of truth. The file also shows that SaveFile writes into the public Pictures directory whatever the type. That raises a related question of where non-image files should live. Moving them would change the path the view model probably builds for url, though, so I leave SaveFile and its directory alone. Only the media store table follows the type.

Two examples. With contentType "image/jpeg" the current code inserts into the images table with datetaken, mime_type "image/jpeg" and the url. After the change the normalised type is "image/jpeg", the images table is chosen and the date is written, so the result is identical. With contentType "application/pdf" the current code also inserts into the images table with a datetaken value. After the change the type matches none of the media prefixes. The row goes to the files collection with only mime_type "application/pdf" and _data, and no date column.

Some edge cases. A null contentType used to produce an images row with a null MIME type. Now it normalises to empty and goes to the files collection, which is the honest place for a file of unknown type, and mime_type is still written as null just as before. "Video/MP4; codecs=avc1" normalises to "video/mp4", lands in the video table and gets the date. "audio/mpeg" lands in the audio table without the date. A type such as "image/svg+xml" still goes to the images table as it does today. Whether the provider accepts it is the platform's business, and a refusal is still swallowed by the unchanged catch block.

Callers see no change in signature. The method stays public, keeps its name and parameters and still returns nothing, so IAttachmentView in the core project is untouched. The only behavioural difference a caller could notice is which collection a non-image file appears in, and that is the point of the task. The view model most likely passes a real MIME type taken from the attachment's metadata. That still has to be checked: if it ever passes something like a bare extension, that value would now fall through to the files collection instead of images.

The doc comment on RefreshGalleryAndroid says the row goes to "the external images table" with the current time, which will no longer be true. I rewrite it to describe the routing by type, the date only on images and videos, and the verbatim storage of contentType. The class header comment says the fragment registers a file "with the media store". That stays true, but I sharpen it to say the table is matched to the MIME type so the summary does not mislead.

The helpers are static and private. They depend on nothing in the fragment, which keeps them easy to reason about and cheap to exercise. GetMediaStoreUri returns an Android.Net.Uri, named fully qualified the way the file already names Android.Provider and Android.Content types, so no new using directive is needed.

A test should pin the mapping. "image/png" gives the images URI and the date column is present. "video/mp4" gives the video URI with the date. "audio/mpeg" gives the audio URI without it. "application/pdf", "" and null give the files URI without it. "Image/JPEG; charset=binary" gives the images URI and shows the normalisation. A test on the full method should also check that mime_type holds the original string unchanged, including its case and parameters.

Finally, nothing else in the fragment needs to move. ShowUploadPopup, HideUploadPopup and SaveFile are unrelated to registration, and the order of operations in RefreshGalleryAndroid is the same: build values, insert, swallow errors. The only differences are which table the insert targets and whether the date column is written.

@@ -1,7 +1,8 @@
 /*
  * Shows a job's attachments in a list with a bound header and footer. It also acts as the view
  * model's IAttachmentView, which lets the view model open or close the upload dialog, save bytes
- * to disk and register a file with the media store. OnCreate gives the fragment to the view model.
+ * to disk and register a file with the media store table that fits its MIME type. OnCreate gives
+ * the fragment to the view model.
  * OnCreateView then builds the bound layout and runs Init to set up the tabs and the list.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class AttachmentFragment : BaseFragment<AttachmentViewModel>, IAttachmentView
     {
+        /// <summary>
+        /// MIME type prefixes that pick a dedicated MediaStore table; anything else is registered
+        /// in the generic files collection of the external volume.
+        /// </summary>
+        const string ImageMimePrefix = "image/";
+        const string VideoMimePrefix = "video/";
+        const string AudioMimePrefix = "audio/";
+        const string ExternalVolumeName = "external";
+
         HeaderAndFooterListView mAttachmentLv;
         /// <summary>
         /// Dialog from the last ShowUploadPopup call; it is only touched inside RunOnUiThread
@@ -106,23 +116,68 @@
         }
 
         /// <summary>
-        /// Adds a row for the file at url to the external images table of MediaStore, with the
-        /// current time and contentType as its MIME type. Any exception is swallowed and the caller
-        /// is not told.
+        /// Adds a row for the file at url to the external MediaStore table that matches
+        /// contentType: images for "image/*", video for "video/*", audio for "audio/*" and the
+        /// generic files collection for anything else, including a null or empty type. Only image
+        /// and video rows get the current time as their date taken. contentType is stored as given.
+        /// Any exception is swallowed and the caller is not told.
         /// </summary>
         public void RefreshGalleryAndroid(string url, string contentType)
         {
             try
             {
+                var mimeType = NormalizeMimeType(contentType);
                 var values = new Android.Content.ContentValues();
-                // The value stored is Unix milliseconds.
-                values.Put("datetaken", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                if (HasDateTakenColumn(mimeType))
+                {
+                    // The value stored is Unix milliseconds.
+                    values.Put("datetaken", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                }
                 values.Put("mime_type", contentType);
                 values.Put("_data", url);
 
-                Activity.ContentResolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, values);
+                Activity.ContentResolver.Insert(GetMediaStoreUri(mimeType), values);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Cuts contentType at the first ';', trims it and lower-cases it, so "Image/JPEG; q=1"
+        /// becomes "image/jpeg". Returns an empty string for a null or blank contentType.
+        /// </summary>
+        static string NormalizeMimeType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return string.Empty;
+
+            var separator = contentType.IndexOf(';');
+            var mimeType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+            return mimeType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the external MediaStore table for a normalized MIME type, falling back to the
+        /// generic files collection for types that are not image, video or audio.
+        /// </summary>
+        static Android.Net.Uri GetMediaStoreUri(string mimeType)
+        {
+            if (mimeType.StartsWith(ImageMimePrefix, StringComparison.Ordinal))
+                return Android.Provider.MediaStore.Images.Media.ExternalContentUri;
+            if (mimeType.StartsWith(VideoMimePrefix, StringComparison.Ordinal))
+                return Android.Provider.MediaStore.Video.Media.ExternalContentUri;
+            if (mimeType.StartsWith(AudioMimePrefix, StringComparison.Ordinal))
+                return Android.Provider.MediaStore.Audio.Media.ExternalContentUri;
+
+            return Android.Provider.MediaStore.Files.GetContentUri(ExternalVolumeName);
+        }
+
+        /// <summary>
+        /// Only the image and video tables define the "datetaken" column.
+        /// </summary>
+        static bool HasDateTakenColumn(string mimeType)
+        {
+            return mimeType.StartsWith(ImageMimePrefix, StringComparison.Ordinal)
+                || mimeType.StartsWith(VideoMimePrefix, StringComparison.Ordinal);
+        }
     }
 }
